Officers whose permissions let them rename the guild have no way to do it from the guild info page: the rename button is hidden when the page is built and never comes back. The page also goes stale. When the player no longer has guild data, the old guild's name, leader and counts stay on screen, and the purpose button keeps its last state. Make the page always match the current guild and the member's current permissions: blank labels without a guild, rename and purpose offered only to those allowed, and the usual no-permission tip if a click comes too late.

The rename path on this page is complete except for its entrance. OnNameBtnClickHandler checks RenameGuild and opens the ChangeName popup for those who have it, but InitView sets _nameBtn inactive, and the comment there says outright that nothing in this view shows it again. An inactive button receives no clicks, so the handler and its permission test are dead in practice. A member holding the right sees the same page as one who does not.

The second weakness is in OnSelfGuildChange. Its first act is to return when _model.selfGuildData is null. That protects the assignments below from a null dereference, but it also means the page does nothing in precisely the case where everything it displays has become wrong. If the player leaves or is removed while the page is open, or opens it again afterwards, the labels still carry the previous guild.

The third is the purpose button. Its visibility is set only inside a condition that requires selfGuildMemeberData to be non-null. When the member record is missing, the button keeps whatever state it had, which may be visible. Its click handler then opens the Purpose popup with no check at all, unlike the rename handler, which tests the permission before doing anything.

These three share one cause: the refresh is a partial update that trusts earlier state, and permission rules are written separately wherever somebody needs them. I want each refresh to draw the whole page from the model, so that no label or button depends on what an earlier refresh left behind. I also want one answer per permission, asked both when a button is shown and when it is pressed.

So OnSelfGuildChange becomes a thin event handler over RefreshView, and OnShow calls RefreshView directly instead of passing a null event argument. RefreshView chooses between FillLabels and ClearLabels, then always runs RefreshActionButtons. The last step sits outside the choice on purpose, because a missing guild has to take the buttons away as well as the text.

CanRenameGuild and CanChangePurpose both require guild data and a member record before they read permissionCfg. Requiring the guild data matters because the model may clear its two fields at different moments; a leftover member record should not keep the buttons alive on a blank page. The permission comparison itself stays an equality with 1, now named PermissionGranted, so a value of 0 or 2 still counts as not granted.

The smallest alternative is to drop the line that hides _nameBtn and let the existing handler turn people away with tip 9009. I decide against it because every ordinary member would then see a button that only ever refuses them, while the purpose button right beside this logic already follows the rule of appearing only when allowed. Following that rule for rename keeps the page consistent. The button still starts hidden and is revealed by a refresh.

Another option is to hide the whole page when there is no guild. That decision probably belongs to the parent, GuildInfoView, which creates this sub view and disposes of it. A child that hides itself could fight with the parent's own idea of which page is active. Blank labels are a modest result that stays within this view, and they are correct whether or not the parent also moves the player elsewhere.

Take a member with RenameGuild at 1 and ChangePurpose at 0 in a guild called Iron Oak at level 5. Today the labels fill, the purpose button is hidden, and the rename button is hidden too, so the member can do nothing here except open the student tip. Under the new refresh the labels fill the same way, the purpose button is hidden again, and the rename button appears. Pressing it passes CanRenameGuild and opens the ChangeName popup.

Now let that player leave, so selfGuildData becomes null and the update event fires. Today the method returns at once, and the page goes on saying Iron Oak and 5. With the new refresh ClearLabels sets all seven labels to the empty string, and both buttons go inactive because the guild check fails first. I leave the billboard label empty as well, since word 6026 is the fallback for a guild whose billboard is empty, and here there is no guild at all.

A permission can also disappear between a refresh and a click. Whether every permission change raises OnSelfGuildDataUpdate still has to be checked, so I do not rely on it. Both handlers ask the question again, and a refusal goes through OnPermissionDenied, which shows the existing 9009 tip and refreshes the buttons, so the one that has just refused goes away. For the purpose button this is a visible difference: a click without the right now gives the tip instead of the popup.

The guard on _nameTxt has to stay, because it covers a refresh that arrives before InitView has collected the controls. It moves to the top of RefreshView, since clearing and button updates need the controls just as much as filling does. One side effect is that the ConfigGuildlevelconfig lookup no longer runs before the page is built. Its result is discarded today, so I keep the call with the label filling and do not try to give it a meaning here.

The leader button is not part of this. It stays hidden, and the comment in InitView has to say so separately, because the present wording covers both buttons and would become false for the name button. The description at the top of the file also needs to mention RefreshView and the blank state. The position of the rename button in the prefab deserves a look in the editor, as nobody sees it at run time today.

A test should pin down the combinations that matter: each permission at 1 and at 0, a null member record with guild data present, and null guild data with a member record still set. It should also go from a filled page to no guild and back again, confirming that the labels empty and then refill. Finally, it should take away ChangePurpose without raising the event, press the button, and expect the tip, no popup and a hidden button.

@@ -2,8 +2,10 @@
  * Shows the player's own guild: name, leader, level, ID, member and student counts and the
  * billboard, along with buttons for renaming, the purpose popup and a student tip. It subscribes
  * to OnSelfGuildDataUpdate in OnShow and unsubscribes in OnHide and OnDispose, so the labels
- * follow data changes only while the view is shown. OnShow also calls OnSelfGuildChange directly,
- * so the labels are filled before any event arrives.
+ * follow data changes only while the view is shown. OnShow also calls RefreshView directly, so
+ * the labels are filled before any event arrives. Every refresh draws the whole page: without
+ * guild data the labels are blank, and the rename and purpose buttons are shown only to members
+ * whose permissions allow them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     private Text _num2Txt;
     private Button _stuInfoBtn;
 
+    // Value of a permission config field that allows the action.
+    private const int PermissionGranted = 1;
+
     public GuildInfoSubView(GameObject go = null)
             : base(go)
     { }
@@ -45,7 +50,8 @@
         _IDTxt = GetComponent<Text>("txts/ID");
         _numTxt = GetComponent<Text>("txts/num");
         _num2Txt = GetComponent<Text>("txts/num2");
-        // The name and leader buttons start hidden, and nothing in this view shows them again.
+        // The name and leader buttons start hidden. RefreshActionButtons shows the name button to
+        // members who may rename the guild; nothing in this view shows the leader button again.
         _nameBtn.gameObject.SetActive(false);
         _leaderBtn.gameObject.SetActive(false);
         _stuInfoBtn = GetComponent<Button>("stuBtn");
@@ -72,7 +78,7 @@
     public override void OnShow()
     {
         base.OnShow();
-        OnSelfGuildChange(null);
+        RefreshView();
         // Subscribes after the direct fill, so repeated shows rely on OnHide having unsubscribed.
         EventManager.Regist(EventEnum.OnSelfGuildDataUpdate, OnSelfGuildChange);
     }
@@ -97,13 +103,13 @@
     {
         // Renaming opens the popup only for members whose permission config has RenameGuild set to
         // 1; everyone else gets tip 9009.
-        if (_model.selfGuildMemeberData.permissionCfg.RenameGuild == 1)
+        if (CanRenameGuild())
         {
             UIManager.Instance.ShowWnd<WndGuildPopUp>(GuildPopupType.ChangeName);
         }
         else
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(9009));
+            OnPermissionDenied();
         }
         
     }
@@ -123,7 +129,40 @@
 
     private void OnPurposeBtnClickHandler()
     {
-        UIManager.Instance.ShowWnd<WndGuildPopUp>(GuildPopupType.Purpose);
+        // The permission may have gone since the button was last refreshed.
+        if (CanChangePurpose())
+        {
+            UIManager.Instance.ShowWnd<WndGuildPopUp>(GuildPopupType.Purpose);
+        }
+        else
+        {
+            OnPermissionDenied();
+        }
+    }
+
+    // Tells the player the action is not allowed and hides the buttons that no longer apply.
+    private void OnPermissionDenied()
+    {
+        QuickTips.ShowMsg(LanguageManager.GetWord(9009));
+        RefreshActionButtons();
+    }
+
+    // Permissions count only while both the guild and the player's member record are present.
+    private bool HasSelfGuildMember()
+    {
+        return _model.selfGuildData != null && _model.selfGuildMemeberData != null;
+    }
+
+    private bool CanRenameGuild()
+    {
+        return HasSelfGuildMember()
+            && _model.selfGuildMemeberData.permissionCfg.RenameGuild == PermissionGranted;
+    }
+
+    private bool CanChangePurpose()
+    {
+        return HasSelfGuildMember()
+            && _model.selfGuildMemeberData.permissionCfg.ChangePurpose == PermissionGranted;
     }
 
     public override void OnDispose()
@@ -134,19 +173,32 @@
     #region 公会信息
     private void OnSelfGuildChange(object obj)
     {
+        RefreshView();
+    }
+
+    // Draws the whole page from the model, so nothing is left over from an earlier refresh.
+    private void RefreshView()
+    {
+        // Returns before touching labels or buttons if InitView hasn't run yet.
+        if (null == _nameTxt)
+        {
+            return;
+        }
+
         if (_model.selfGuildData == null)
         {
-            return;
-        }
-        GuildData data = _model.selfGuildData;
-
+            ClearLabels();
+        }
+        else
+        {
+            FillLabels(_model.selfGuildData);
+        }
+        RefreshActionButtons();
+    }
+
+    private void FillLabels(GuildData data)
+    {
         ConfigManager.GetConfig<ConfigGuildlevelconfig>(data.guild_level);
-
-        // Returns before assigning labels if InitView hasn't run yet.
-        if (null == _nameTxt)
-        {
-            return;
-        }
 
         _nameTxt.text = data.guild_name;
         _leaderTxt.text = data.master_name;
@@ -158,10 +210,26 @@
         // An empty or null billboard falls back to word 6026.
         _wordTxt.text = (string.IsNullOrEmpty(data.bill_board))?LanguageManager.GetWord(6026):data.bill_board;
         _num2Txt.text = _model.StudentNum + "/" + _model.NumStudentMax;
-        // The purpose button is shown only when the member's ChangePurpose permission is 1, and it
-        // is re-evaluated on each guild data update.
-        if (_model !=null &&  _model.selfGuildMemeberData!=null)
-            _purposeBtn.gameObject.SetActive(_model.selfGuildMemeberData.permissionCfg.ChangePurpose == 1);
+    }
+
+    // Without a guild every label is blank, including the billboard, which gets no fallback word.
+    private void ClearLabels()
+    {
+        _nameTxt.text = string.Empty;
+        _leaderTxt.text = string.Empty;
+        _levelTxt.text = string.Empty;
+        _IDTxt.text = string.Empty;
+        _numTxt.text = string.Empty;
+        _wordTxt.text = string.Empty;
+        _num2Txt.text = string.Empty;
+    }
+
+    // Each button is shown only when the member holds its permission, and both are re-evaluated on
+    // every refresh.
+    private void RefreshActionButtons()
+    {
+        _nameBtn.gameObject.SetActive(CanRenameGuild());
+        _purposeBtn.gameObject.SetActive(CanChangePurpose());
     }
     #endregion
 }
